The six plain lookup methods (GetSearchArtifacts, GetQueryInformation, GetFields, GetFolderChildren, GetRootFolder and GetWorkspaces) each carry their own copy of the same stopwatch and finally scaffolding just to log how long the call takes. The copies already differ in layout, and any change to the timing message has to be made six times. Have the timing and its message format live in one place, so that each method reads as the lookup it performs. Callers must get the same results and exceptions, and the debug messages must keep their wording. Login, ReadDocuments and ValidateSearchUrl are out of scope.

Each of the six lookups opens with Stopwatch.StartNew(), enters a try, returns the converted API result, and ends in a finally whose only work is a Log.Debug call. None of these six has a catch, so the try exists purely to get the timing logged on both exits. That is around half a dozen lines of ceremony per method, and more in the ones that spread the log call over several lines.

The repetition is not only noise. GetSearchArtifacts, GetQueryInformation and GetWorkspaces write the message as one interpolated string, while GetFields, GetFolderChildren and GetRootFolder build it from two concatenated strings inside a bracketed call. The resulting text follows one pattern, but I have to read each version to be sure of that. Anyone adjusting the format has to find six spellings of it.

The pattern itself is simple: class name, a dot, method name, an empty pair of brackets, the word completed, optionally what the call was for, then the elapsed milliseconds. Only two parts vary between the methods: the method name, and the phrase in the middle. For two methods the phrase ends with the searchUrl in quotes, for three it ends with the workspaceId, and for GetWorkspaces it is just the word completed. Those two strings are therefore what the shared piece needs to be given.

I have two realistic shapes for it. One is a generic helper that takes the lookup as a delegate, runs it inside its own try and finally, and returns the result. The other is a small disposable object that starts a stopwatch when it is created and logs when it is disposed. Both put the timing in one place.

I prefer the disposable. With a using block the body of each lookup stays exactly as it stands, including its return statement and indentation, and no lambda captures are introduced. It also matches what the code is trying to say, since a using block is the language's own form of try and finally. The delegate version would force every body into a lambda and make the whole of each method move for no gain.

So CallTimer is a private nested class, because nothing outside the repository has a use for it. It holds the method name, the phrase and a running Stopwatch, and Dispose writes the line. The stopwatch is a field initialised with Stopwatch.StartNew(), so it starts as the object is constructed, just before the block is entered. The interface is written as System.IDisposable with its namespace, so no further import is needed, and System.Diagnostics is still used for the Stopwatch type.

I consider making the phrase optional, so that GetWorkspaces could leave it out. That would mean either a leading space hidden in the argument or a branch in Dispose to decide on spacing. Passing the whole phrase, with the word completed included, costs a repeated word but keeps the format string free of conditions, and the finished sentence is easy to recognise at each call.

Take GetFields with a workspaceId that prints as 42 and a call that lasts 15 milliseconds. Today the two strings join to give the class name followed by ".GetFields() completed for workspaceId 42 in 15ms." With the timer, the method name is GetFields and the phrase is "completed for workspaceId 42". Dispose puts "()" and a space between them and adds " in 15ms." after, which gives the same characters. For GetWorkspaces at 7 milliseconds, both forms end in ".GetWorkspaces() completed in 7ms."

The failing case matters just as much. Suppose GetSearchArtifacts is called with the searchUrl "abc" and the API throws. At present the finally logs "completed for searchUrl 'abc'" with the elapsed time and the exception carries on to the caller. In a using block, Dispose runs at that same point, logs the same sentence, and the exception carries on unchanged, since nothing here catches it. The word completed is arguably generous for a failed call, but that is the present wording and I am leaving it alone.

There is one small difference in order. The phrase is now built before the lookup starts, whereas the present code formats the searchUrl or workspaceId in the finally, once the call is over. The searchUrl is a string parameter that none of these bodies has reason to reassign, and a null one still prints as nothing between the quotes. The workspace id is a typed value that probably does not change during the call either, so the text comes out the same. Only an id whose formatting itself throws would behave differently, and I see no reason to expect that.

Because the phrase is an argument, it is formatted before the stopwatch field is initialised, so the cost of building it falls outside the measured time. Today the reading is taken while the message is being put together. The gap is far below the millisecond resolution of the logged figure, so I do not treat it as a change anyone could observe.

The comment at the top says that each public method starts a stopwatch and usually logs in a finally block. For the lookups that would no longer describe the code, so it has to be rewritten. The new wording says that the lookups go through CallTimer, and names Login, ReadDocuments and ValidateSearchUrl as the methods that keep their own stopwatch because they handle errors or log further detail. Forcing those into the same type would mean giving it options that only one caller needs, which would undo the simplification.

Nothing changes for consumers. The public signatures of the six methods stay as they are, and the class is still resolved as a transient IRelativityRepository by the dependency registration. The timer keeps no static or shared state: each call creates its own instance, so overlapping calls cannot mix their stopwatches. The extra cost is one short-lived object per API call, which is negligible beside the call itself.

A test should pin the message text, since that is what could drift unnoticed. If the logger can be captured, which still has to be checked, I would assert the line for one searchUrl method, one workspaceId method and GetWorkspaces, matching the milliseconds as any number. A second case should make the API throw, and check that the same exception reaches the caller and that exactly one timing line is written. If the API factory cannot be replaced in a test, a careful comparison of the six phrases against the present strings is the next best check.

@@ -2,8 +2,10 @@
  * Adapts a Relativity API factory to the domain repository, converting each API result into a
  * domain object with RelativityObjectFactory. The factory is given a delegate that reads stored
  * login credentials from the credential repository, while Login checks credentials passed in by
- * the caller. Each public method starts a stopwatch and logs its elapsed time at debug level,
- * usually in a finally block, so the timing is logged whether the call returns or throws.
+ * the caller. Each public method times itself and logs the elapsed time at debug level. The
+ * lookup methods do so through CallTimer, which logs whether the call returns or throws. Login,
+ * ReadDocuments and ValidateSearchUrl handle errors or log further detail, so they keep their
+ * own stopwatch.
  */
 using DiscoveryPortal.Domain;
 using DiscoveryPortal.Domain.Relativity;
@@ -33,8 +35,7 @@
 		/// </summary>
 		public RelativitySearchArtifact GetSearchArtifacts(string searchUrl)
 		{
-			Stopwatch stopwatch = Stopwatch.StartNew();
-			try
+			using (new CallTimer(nameof(GetSearchArtifacts), $"completed for searchUrl '{searchUrl}'"))
 			{
 				return RelativityObjectFactory.FromApi
 					(
@@ -42,26 +43,17 @@
 							.GetSearchArtifacts(searchUrl)
 					);
 			}
-			finally
-			{
-				Log.Debug($"{nameof(RelativityRepository)}.{nameof(GetSearchArtifacts)}() completed for searchUrl '{searchUrl}' in {stopwatch.ElapsedMilliseconds}ms.");
-			}
 		}
 
 		public RelativityQueryInformation GetQueryInformation(string searchUrl)
 		{
-			Stopwatch stopwatch = Stopwatch.StartNew();
-			try
+			using (new CallTimer(nameof(GetQueryInformation), $"completed for searchUrl '{searchUrl}'"))
 			{
 				return RelativityObjectFactory.FromApi
 					(
 						factory.GetExportApi()
 							.GetQueryInfo(searchUrl)
 					);
-			}
-			finally
-			{
-				Log.Debug($"{nameof(RelativityRepository)}.{nameof(GetQueryInformation)}() completed for searchUrl '{searchUrl}' in {stopwatch.ElapsedMilliseconds}ms.");
 			}
 		}
 
@@ -70,8 +62,7 @@
 			RelativityWorkspaceId workspaceId
 		)
 		{
-			Stopwatch stopwatch = Stopwatch.StartNew();
-			try
+			using (new CallTimer(nameof(GetFields), $"completed for workspaceId {workspaceId}"))
 			{
 				// Drops the extracted text field by name, case-insensitively, so callers never see
 				// it in the workspace field list.
@@ -85,14 +76,6 @@
 					)
 					.ToList();
 			}
-			finally
-			{
-				Log.Debug
-				(
-					$"{nameof(RelativityRepository)}.{nameof(GetFields)}" +
-					$"() completed for workspaceId {workspaceId} in {stopwatch.ElapsedMilliseconds}ms."
-				);
-			}
 		}
 
 		public IReadOnlyCollection<RelativityFolder> GetFolderChildren
@@ -101,8 +84,7 @@
 			RelativityFolderId folderId
 		)
 		{
-			Stopwatch stopwatch = Stopwatch.StartNew();
-			try
+			using (new CallTimer(nameof(GetFolderChildren), $"completed for workspaceId {workspaceId}"))
 			{
 				// The typed ids are converted explicitly to int for the API calls.
 				return factory.GetFolderManagerApi()
@@ -110,20 +92,11 @@
 					.Select(RelativityObjectFactory.FromApi)
 					.ToList();
 			}
-			finally
-			{
-				Log.Debug
-				(
-					$"{nameof(RelativityRepository)}.{nameof(GetFolderChildren)}" +
-					$"() completed for workspaceId {workspaceId} in {stopwatch.ElapsedMilliseconds}ms."
-				);
-			}
 		}
 
 		public RelativityFolder GetRootFolder(RelativityWorkspaceId workspaceId)
 		{
-			Stopwatch stopwatch = Stopwatch.StartNew();
-			try
+			using (new CallTimer(nameof(GetRootFolder), $"completed for workspaceId {workspaceId}"))
 			{
 				return RelativityObjectFactory.FromApi
 					(
@@ -131,20 +104,11 @@
 							.WorkspaceRootFolder((int)workspaceId)
 					);
 			}
-			finally
-			{
-				Log.Debug
-				(
-					$"{nameof(RelativityRepository)}.{nameof(GetRootFolder)}" +
-					$"() completed for workspaceId {workspaceId} in {stopwatch.ElapsedMilliseconds}ms."
-				);
-			}
 		}
 
 		public IReadOnlyCollection<RelativityWorkspace> GetWorkspaces()
 		{
-			Stopwatch stopwatch = Stopwatch.StartNew();
-			try
+			using (new CallTimer(nameof(GetWorkspaces), "completed"))
 			{
 				return factory.GetImportApi()
 					.Workspaces()
@@ -153,10 +117,6 @@
 						RelativityObjectFactory.FromApi
 					)
 					.ToList();
-			}
-			finally
-			{
-				Log.Debug($"{nameof(RelativityRepository)}.{nameof(GetWorkspaces)}() completed in {stopwatch.ElapsedMilliseconds}ms.");
 			}
 		}
 
@@ -259,6 +219,31 @@
 		private RelativityLoginCredentials GetRelativityLoginCredentials()
 			=> credentialManager.Get<RelativityLoginCredentials>();
 
+		/// <summary>
+		/// Starts timing when created and logs the elapsed time at debug level when disposed, so a
+		/// using block around an API call logs its timing whether the call returns or throws.
+		/// </summary>
+		private sealed class CallTimer:
+			System.IDisposable
+		{
+			/// <param name="methodName">The repository method being timed.</param>
+			/// <param name="outcome">
+			/// The text between the method name and the elapsed time, such as "completed".
+			/// </param>
+			public CallTimer(string methodName, string outcome)
+			{
+				this.methodName = methodName;
+				this.outcome = outcome;
+			}
+
+			public void Dispose()
+				=> Log.Debug($"{nameof(RelativityRepository)}.{methodName}() {outcome} in {stopwatch.ElapsedMilliseconds}ms.");
+
+			private readonly string methodName;
+			private readonly string outcome;
+			private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+		}
+
 		private readonly ICredentialRepository credentialManager;
 		private readonly RelativityApiFactory factory;
 	}
